The enumeration result telemetry reports file counts for five fixed size ranges and a total. A size bucket that crosses a range limit, or lies beyond 1 PB, only shows up in the total, so the five counts can fall short of it without any explanation. Please have the event also report, as two separate additional dimensions, how many files sit in buckets that cross a limit and how many sit in buckets past the last range. Anyone reading the histogram can then account for the difference. Existing dimensions must keep their names and values.

The event folds the size buckets into five ranges and adds one dimension per range, followed by a total. A bucket counts towards a range only if it lies wholly inside it, and the total sums every bucket whatever its position. The comment above the total already admits the consequence: the five values can add up to less than the total. Nothing in the event says how large that shortfall is meant to be or why it exists, so someone reading the telemetry cannot tell a poor fit between buckets and ranges from a fault in the counting.

A bucket can be missed for two different reasons. It may reach across a limit, as the 512 KiB to 2 MiB example in the summary of GetRangeOccurrence does, or it may lie past the upper end of the last range, which stops at _1pb. The first says that the bucket layout and the ranges do not line up; the second says that the data itself holds sizes nobody planned a range for. Those call for different responses, so I want two dimensions and not a single leftover figure.

The tempting shortcut is to subtract the five range values from totalSum. I reject it because both ends of a range are inclusive: a bucket of no width sitting exactly on the limit between two ranges is counted in both, and its double count would shrink the leftover and hide files that really are missed. It would also lump both reasons together. Spreading a crossing bucket proportionally over its neighbours is another option, but that invents a distribution the bucket does not carry, and it would change values that existing readers of the telemetry may rely on.

So I count each group directly from the buckets. GetSpanningOccurrence takes the five limits and sums buckets that have at least one of them strictly inside, meaning the left side is below the limit and the right side above it. Using Any over the limits matters here, because a wide bucket can cross several of them and its files must still be counted once. GetAboveOccurrence sums buckets that start at the last limit or higher and end above it.

The strict comparisons are what keep the groups apart. A bucket from 1 MiB to 4 MiB touches two limits but has none inside, so it stays in its range and is not reported as crossing. One that starts below 1 PiB and ends above it is crossing, not above. One that starts exactly at 1 PiB and ends higher has no limit inside and goes to the above group. A bucket of no width exactly at 1 PiB already fits the last range, and requiring the right side to be greater than the limit keeps it out of the new count.

Take a bucket from 512 KiB to 2 MiB holding 10 files and one from 1 MiB to 4 MiB holding 5. Today the ranges give 0, 5, 0, 0 and 0 while the total is 15, and the 10 are unexplained. With the new counts the crossing value is 10 and the above value is 0, which closes the gap. For a single bucket from 2 PiB to 4 PiB holding 3 files, all five ranges give 0 today against a total of 3; afterwards the above value is 3 and the crossing value is 0.

The five range calls, the total and their dimension names stay as they are, and the two new dimensions come after the total. EnumerationResultEventProducer constructs this event, and nothing about that construction has to change. The comment on the total has to be reworded, since the shortfall is now reported, and so do the header and the summary that describes the 512 KiB case. Any test or consumer that expects an exact set of dimensions probably needs the two extra names, which still has to be checked.

Tests should pin down the two examples above, a bucket crossing several limits being counted once, and the cases at exactly 1 PiB. An empty dictionary should give zero for both new values. It is also worth asserting that, for buckets that have some width, the five ranges plus the two new counts equal the total, because that is the property a reader of the telemetry will lean on.

@@ -1,7 +1,8 @@
 /*
  * Telemetry event summarising an enumeration pass: timing, requested bytes, files and empty
  * directories, plus a histogram of file sizes. The size buckets are folded into five fixed byte
- * ranges and a total count, and each is added as its own dimension.
+ * ranges, two counts for the buckets those ranges leave out and a total count, and each is added
+ * as its own dimension.
  */
 using System;
 using ByteSizeLib;
@@ -43,8 +44,13 @@
 			decimal _4mb_128mbRange = GetRangeOccurrence(dataSetBuckets, _4mb, _128mb);
 			decimal _128mb_1gbRange = GetRangeOccurrence(dataSetBuckets, _128mb, _1gb);
 			decimal _1gb_1pbRange = GetRangeOccurrence(dataSetBuckets, _1gb, _1pb);
-			// Counts every bucket, including those that no range covers, so the five range values
-			// can add up to less than this total.
+			// What the ranges leave out: buckets that reach across a limit, and buckets past the
+			// last one.
+			decimal spanningLimits = GetSpanningOccurrence(dataSetBuckets, _1mb, _4mb, _128mb, _1gb, _1pb);
+			decimal aboveLastLimit = GetAboveOccurrence(dataSetBuckets, _1pb);
+			// Counts every bucket once. The five range values and the two counts above add up to this
+			// total, unless a bucket of no width sits exactly on the limit between two ranges: it
+			// fits both of them.
 			long totalSum = dataSetBuckets.Sum(x => (long)x.Value);
 
 			AddDimension("data_set.fragmentation.0_to_1_mb", _0b_1mbRange);
@@ -53,12 +59,14 @@
 			AddDimension("data_set.fragmentation.128_mb_to_1_gb", _128mb_1gbRange);
 			AddDimension("data_set.fragmentation.1_gb_to_1_pb", _1gb_1pbRange);
 			AddDimension("data_set.total_count", totalSum);
+			AddDimension("data_set.fragmentation.spanning_ranges", spanningLimits);
+			AddDimension("data_set.fragmentation.above_1_pb", aboveLastLimit);
 		}
 
 		/// <summary>
 		/// Sums the counts of buckets lying wholly inside [from, to], with both ends inclusive; a
-		/// bucket from 512 KiB to 2 MiB fits neither the first nor the second range and is counted
-		/// in none.
+		/// bucket from 512 KiB to 2 MiB fits neither the first nor the second range and is left to
+		/// <see cref="GetSpanningOccurrence"/>.
 		/// </summary>
 		private static decimal GetRangeOccurrence(IReadOnlyDictionary<SizeBucket, ulong> dataSetBuckets, long from, long to)
 		{
@@ -67,6 +75,29 @@
 				.Sum(x => (decimal)x.Value);		
 		}
 
+		/// <summary>
+		/// Sums the counts of buckets that have at least one of the limits strictly inside them. A
+		/// bucket that only touches a limit is not included, and one that reaches across several
+		/// limits is summed once.
+		/// </summary>
+		private static decimal GetSpanningOccurrence(IReadOnlyDictionary<SizeBucket, ulong> dataSetBuckets, params long[] limits)
+		{
+			return dataSetBuckets
+				.Where(x => limits.Any(limit => (long)x.Key.LeftSide < limit && (long)x.Key.RightSide > limit))
+				.Sum(x => (decimal)x.Value);
+		}
+
+		/// <summary>
+		/// Sums the counts of buckets that start at the limit or higher and end above it. A bucket
+		/// that starts below the limit belongs to <see cref="GetSpanningOccurrence"/> instead.
+		/// </summary>
+		private static decimal GetAboveOccurrence(IReadOnlyDictionary<SizeBucket, ulong> dataSetBuckets, long limit)
+		{
+			return dataSetBuckets
+				.Where(x => (long)x.Key.LeftSide >= limit && (long)x.Key.RightSide > limit)
+				.Sum(x => (decimal)x.Value);
+		}
+
 		public override string Name => "EnumerationResult";
 	}
 }
